The worked condition cases (exact names, patterns, ranges, lists, negation, null Nota, several terms, the empty condition) only ever run through the compiled predicate. The expression tree is checked just by comparing its text for one condition. The local query filter and the SQLite path each see only one or two conditions. So the three ways of filtering could drift apart without any test noticing. Run the same worked cases through every way, and run the ones SQLite can answer like memory against the database too. No existing check should be weakened.

The worked cases currently live as InlineData on one theory, Para_DamePredicado_FiltraEnMemoria. That theory builds the predicate with Condicion.Crea(...).Para<Persona>().DamePredicado() and compares the joined names with the expected text. These ten rows are the richest description the tests have of what a condition means. Examples are the inclusive lower end of '20..30', the list '<25, >35', '<>25' combined with Activo, '<=7' keeping alberto with a null Nota, and an empty condition keeping everyone. They exercise exactly one of the three outputs the header comment promises.

The other outputs get much less. DameExpresion is checked only in CondicionConstruidaEnCodigo_FiltraComoLaLeida, and only by comparing the ToString of two trees. That shows parsing and construction build the same tree. It does not show the tree filters the way the predicate does. Filtrar over a local queryable is called once, for a single pattern-plus-range condition and again for nothing else. Filtrar with UsoDeExpresion.EvaluacionEF runs for that same condition and for a date range. If the expression builder handled, say, the "or" of two terms or the empty condition differently from the predicate builder, the suite would stay green.

The natural fix is to stop keeping the worked cases as attributes on one method. I will turn them into a single TheoryData<string, string> table, CasosResueltos, and point several theories at it with MemberData. The predicate theory keeps its name, its body and every row. Only the source of the rows moves, so nothing it checks is dropped. Its summary, which describes the cases, moves with the rows onto the table.

Another option is to copy the InlineData rows onto each new theory. Doing so would spread the same ten strings over three or four methods, which will drift the first time someone adds a case to one and forgets the others. One table means a new case written once is checked everywhere.

Two new theories run the full table. The first compiles DameExpresion<Persona>() and filters Persona.Lista() with it. The second calls Filtrar on Persona.Lista().AsQueryable() with the default argument, as the existing fact already does. Each asserts two things. The joined names must equal the expected text, so a case is still pinned to a concrete answer. The sequence must also equal what DamePredicado<Persona>() keeps, so a failure says directly which way disagrees with which. DameExpresion probably returns an Expression<Func<Persona, bool>>, given that Filtrar hands it to a queryable Where. That makes Compile() yield a delegate that Enumerable.Where accepts.

The database path needs more care, because SQLite does not behave like memory for every row. SQLite's LIKE folds ASCII case by default, so the pattern cases say little about the translation. The no_sensible condition depends on how the library lowers the text for the provider, which I would rather not guess at here. '<=7' on Nota is the clearest mismatch. In memory alberto's null Nota passes, but in SQL a comparison with NULL is unknown and drops the row. Putting that row against SQLite would assert something the library probably never promised.

So I will add a second, smaller table, CasosParaEF, holding only the rows that compare exact text, integers and booleans. These are the exact name, the range, the list, the '<>25' with Activo row, the two-term "or" and the empty condition. A third new theory runs those through Filtrar(v_contexto.Personas, UsoDeExpresion.EvaluacionEF), orders by Id as the existing EF fact does, and again checks both the expected text and agreement with the in-memory predicate. I assume Edad and Activo are never null for the four people. The current in-memory expectations for those rows are consistent with that, though it is probably worth confirming in the Persona data. The '(Nombre:'ana',condicion)' row is left out too. It would likely pass given SQLite's binary equality, but it is a text-case question, and those are exactly what this table avoids.

Ordering matters for all of these comparisons, because Nombres deliberately keeps order. The expected strings in the table are in Persona.Lista order: Ana, alberto, Bea, Carlos. The existing EF facts order by Id and get Ana before alberto, and Ana before Carlos, so Id order and list order are probably the same. I will say so in the table's summary, since the EF theory relies on it.

Dates and decimals sit outside the tables because they need their own values. Condicion_SobreFechasYDecimales already checks the date range through the predicate and through SQLite, and Saldo through the predicate only. I will add three asserts there. The date range goes through the local Filtrar and through the compiled expression. Saldo '>6' goes through the compiled expression. Saldo stays off SQLite. SQLite has no native decimal type, and the EF Core provider probably cannot compare such columns in SQL, so a database assert there would test the provider, not this library.

Here is one row in concrete terms. "(Edad:('<>25',condicion),Activo:'true')" today yields "Bea,Carlos" through the predicate and is checked nowhere else. Under the new tests the compiled expression, the local Filtrar and the SQLite query must each also yield exactly "Bea,Carlos", in that order. The row "(Nota:('<=7',condicion))" today gives "Ana,alberto,Carlos" through the predicate. Under the new tests the compiled expression and the local filter must also keep alberto. It is deliberately absent from CasosParaEF.

The empty condition is the edge case most likely to expose a split. A predicate can trivially return true, while an expression builder might produce an empty "or" that means false, or no Where at all. With the shared table, "" must give "Ana,alberto,Bea,Carlos" through all four paths, including SQLite.

The header comment says the tests check three ways of filtering but says nothing about how the cases are shared. I will add a sentence saying that the worked cases live in one table run by the predicate, the compiled expression and the local filter, with a subset also on SQLite. Anyone adding a case then knows where it goes. The predicate theory's own summary becomes a one-line statement of what it runs, since the case-by-case explanation now sits on the table.

TheoryData<string, string> comes from xUnit, which the file already imports. Its Add(T1, T2) makes the brace initializer work with a target-typed new(). The file uses file-scoped namespaces, so that syntax is available. No new using is needed. The public static properties are what MemberData requires, and nameof keeps the references checked by the compiler.

Nothing here changes an existing assertion. The ten rows keep their text and expected names, the existing facts keep their checks, and the added asserts only tighten what each way must agree on.

@@ -3,7 +3,9 @@
  * filters people in three ways: as a compiled predicate, as an expression tree and as a query
  * filter run locally or through Entity Framework on SQLite. Terms are joined with "or" and the
  * factors inside a term with "and". Each case builds its data fresh from Persona.Lista, so the
- * cases never share state.
+ * cases never share state. The worked cases live in one table that the predicate, the compiled
+ * expression and the local query filter all run against, and a subset of them also runs on
+ * SQLite, so that the ways cannot drift apart without a case failing.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +25,42 @@
     /// not just which people are present.
     /// </summary>
     private static string[] Nombres( System.Collections.Generic.IEnumerable<Persona> p_personas ) => p_personas.Select( p_persona => p_persona.Nombre ).ToArray();
+
+    /// <summary>
+    /// Worked cases against the four people: the condition text and the names expected, in the
+    /// order of Persona.Lista, which is also the order of Id. '20..30' includes its lower end: Bea,
+    /// aged 20, passes. Ana passes at 25. '&lt;&gt;25' together with Activo true leaves Bea and
+    /// Carlos. '&lt;=7' on Nota keeps alberto even though his Nota is null. The pattern 'a%'
+    /// matches "Ana" without no_sensible. An empty condition keeps everyone.
+    /// </summary>
+    public static TheoryData<string, string> CasosResueltos => new()
+    {
+        { "(Nombre:'Ana')", "Ana" },
+        { "(Nombre:('a%',patron))", "Ana,alberto" },
+        { "(Nombre:('ana',condicion,no_sensible))", "Ana" },
+        { "(Nombre:('ana',condicion))", "" },
+        { "(Edad:('20..30',condicion))", "Ana,Bea" },
+        { "(Edad:('<25, >35',condicion))", "Bea,Carlos" },
+        { "(Edad:('<>25',condicion),Activo:'true')", "Bea,Carlos" },
+        { "(Nota:('<=7',condicion))", "Ana,alberto,Carlos" },
+        { "(Nombre:'Bea'),(Edad:'40')", "Bea,Carlos" },
+        { "", "Ana,alberto,Bea,Carlos" },
+    };
+
+    /// <summary>
+    /// The worked cases that SQLite must answer exactly as memory does. They compare only exact
+    /// text, integers and booleans, so neither the case rules of LIKE nor the way SQL treats a null
+    /// Nota can make the database disagree with the predicate.
+    /// </summary>
+    public static TheoryData<string, string> CasosParaEF => new()
+    {
+        { "(Nombre:'Ana')", "Ana" },
+        { "(Edad:('20..30',condicion))", "Ana,Bea" },
+        { "(Edad:('<25, >35',condicion))", "Bea,Carlos" },
+        { "(Edad:('<>25',condicion),Activo:'true')", "Bea,Carlos" },
+        { "(Nombre:'Bea'),(Edad:'40')", "Bea,Carlos" },
+        { "", "Ana,alberto,Bea,Carlos" },
+    };
 
     [Fact]
     public void Crea_LeeTerminosFactoresYOpciones()
@@ -57,22 +95,10 @@
     }
 
     /// <summary>
-    /// Worked cases against the four people. '20..30' includes its lower end: Bea, aged 20, passes.
-    /// Ana passes at 25. '&lt;&gt;25' together with Activo true leaves Bea and Carlos. '&lt;=7' on
-    /// Nota keeps alberto even though his Nota is null. The pattern 'a%' matches "Ana" without
-    /// no_sensible. An empty condition keeps everyone.
-    /// </summary>
-    [Theory]
-    [InlineData( "(Nombre:'Ana')", "Ana" )]
-    [InlineData( "(Nombre:('a%',patron))", "Ana,alberto" )]
-    [InlineData( "(Nombre:('ana',condicion,no_sensible))", "Ana" )]
-    [InlineData( "(Nombre:('ana',condicion))", "" )]
-    [InlineData( "(Edad:('20..30',condicion))", "Ana,Bea" )]
-    [InlineData( "(Edad:('<25, >35',condicion))", "Bea,Carlos" )]
-    [InlineData( "(Edad:('<>25',condicion),Activo:'true')", "Bea,Carlos" )]
-    [InlineData( "(Nota:('<=7',condicion))", "Ana,alberto,Carlos" )]
-    [InlineData( "(Nombre:'Bea'),(Edad:'40')", "Bea,Carlos" )]
-    [InlineData( "", "Ana,alberto,Bea,Carlos" )]
+    /// Runs the worked cases through the compiled predicate obtained from Para.
+    /// </summary>
+    [Theory]
+    [MemberData( nameof( CasosResueltos ) )]
     public void Para_DamePredicado_FiltraEnMemoria( string p_condicion, string p_esperados )
     {
         var v_predicado = Condicion.Crea( p_condicion ).Para<Persona>().DamePredicado();
@@ -99,6 +125,37 @@
     }
 
     /// <summary>
+    /// The query filter over a local sequence must keep the same people, in the same order, as the
+    /// compiled predicate for every worked case.
+    /// </summary>
+    [Theory]
+    [MemberData( nameof( CasosResueltos ) )]
+    public void Filtrar_EnLocal_DaLoMismoQueElPredicado( string p_condicion, string p_esperados )
+    {
+        var v_condicion = Condicion.Crea( p_condicion );
+
+        Assert.Equal( p_esperados, string.Join( ",", Nombres( v_condicion.Filtrar( Persona.Lista().AsQueryable() ) ) ) );
+        Assert.Equal( Nombres( Persona.Lista().Where( v_condicion.DamePredicado<Persona>() ) ), Nombres( v_condicion.Filtrar( Persona.Lista().AsQueryable() ) ) );
+    }
+
+    /// <summary>
+    /// The cases SQLite can answer like memory, run through Entity Framework. OrderBy Id fixes the
+    /// row order so the names can be compared with the in-memory result in sequence.
+    /// </summary>
+    [Theory]
+    [MemberData( nameof( CasosParaEF ) )]
+    public void Filtrar_EnEF_DaLoMismoQueEnMemoria( string p_condicion, string p_esperados )
+    {
+        var v_condicion = Condicion.Crea( p_condicion );
+        using var v_contexto = Contexto.Crea();
+
+        var v_consulta = v_condicion.Filtrar( v_contexto.Personas, UsoDeExpresion.EvaluacionEF ).OrderBy( p_persona => p_persona.Id );
+
+        Assert.Equal( p_esperados, string.Join( ",", Nombres( v_consulta ) ) );
+        Assert.Equal( Nombres( Persona.Lista().Where( v_condicion.DamePredicado<Persona>() ) ), Nombres( v_consulta ) );
+    }
+
+    /// <summary>
     /// Ana (2020-03-01) and Carlos (2019-11-30) fall inside the date range, while alberto (2018)
     /// and Bea (2021) do not. For Saldo &gt;6, alberto (12) and Bea (7.25) pass, and Ana (5.5) and
     /// Carlos (3) fail.
@@ -110,6 +167,9 @@
 
         Assert.Equal( new[] { "Ana", "Carlos" }, Nombres( Persona.Lista().Where( v_rangoDeFechas.DamePredicado<Persona>() ) ) );
         Assert.Equal( new[] { "alberto", "Bea" }, Nombres( Persona.Lista().Where( Condicion.Crea( "(Saldo:('>6',condicion))" ).DamePredicado<Persona>() ) ) );
+        Assert.Equal( new[] { "Ana", "Carlos" }, Nombres( v_rangoDeFechas.Filtrar( Persona.Lista().AsQueryable() ) ) );
+        Assert.Equal( new[] { "Ana", "Carlos" }, Nombres( Persona.Lista().Where( v_rangoDeFechas.DameExpresion<Persona>().Compile() ) ) );
+        Assert.Equal( new[] { "alberto", "Bea" }, Nombres( Persona.Lista().Where( Condicion.Crea( "(Saldo:('>6',condicion))" ).DameExpresion<Persona>().Compile() ) ) );
 
         using var v_contexto = Contexto.Crea();
         var v_consulta = v_rangoDeFechas.Filtrar( v_contexto.Personas, UsoDeExpresion.EvaluacionEF ).OrderBy( p_persona => p_persona.Id );
@@ -132,6 +192,21 @@
 
         Assert.Equal( new[] { "alberto", "Bea" }, Nombres( Persona.Lista().Where( v_construida.DamePredicado<Persona>() ) ) );
         Assert.Equal( v_leida.DameExpresion<Persona>().ToString(), v_construida.DameExpresion<Persona>().ToString() );
+    }
+
+    /// <summary>
+    /// The expression tree, once compiled, must keep the same people as the predicate for every
+    /// worked case, since Entity Framework only ever sees the tree.
+    /// </summary>
+    [Theory]
+    [MemberData( nameof( CasosResueltos ) )]
+    public void DameExpresion_CompiladaFiltraComoElPredicado( string p_condicion, string p_esperados )
+    {
+        var v_condicion = Condicion.Crea( p_condicion );
+        var v_compilada = v_condicion.DameExpresion<Persona>().Compile();
+
+        Assert.Equal( p_esperados, string.Join( ",", Nombres( Persona.Lista().Where( v_compilada ) ) ) );
+        Assert.Equal( Nombres( Persona.Lista().Where( v_condicion.DamePredicado<Persona>() ) ), Nombres( Persona.Lista().Where( v_compilada ) ) );
     }
 
     /// <summary>
